In a synced group every receiver is held to exactly the same movie position, but receivers differ in how late their picture and sound reach the room: a TV with heavy picture processing or a soundbar can trail the others by a noticeable fraction of a second. Today there is no way to compensate, and anything that puts one box deliberately ahead is treated as drift and pulled back. The operator needs to shift one member ahead of or behind the shared timeline by a set number of milliseconds, keep that shift through loads, seeks, pauses and rejoins, and leave a group of one unaffected.

The group keeps one shared timeline, basePosition at basePc advancing while masterPlaying, and every message that places a box on it carries that same timeline position. A synced load sends LoadFor(startMs, id) to every reachable box. Pause and SeekTo send SyncSeek(position, id) to each active box, and StartAll hands the same position to every box. Join and Resync load or seek at ResyncPosition, and FinishResync starts the box at that same ResyncPosition. Nothing varies per box except the clock conversion in Start.

CheckDrift then enforces the single position. It takes measured = Position(b, now) - Expected(now), smooths it, and steers the rate. That leaves no room for a receiver whose output is late. Say a box should run 150 ms ahead to line up with the others in the room. If it were put there somehow, the first settled report would measure 150, and 1 - 150/3000 = 0.95 would be clamped to 0.97, so a rate command slows it back onto the timeline. A shift of 800 ms would trip the single-sample limit of 700 and trigger a full Resync. The drift loop actively erases any deliberate offset, so the compensation has to live inside the group.

I could loosen the thresholds instead, with a larger dead band or a configurable resync limit. That only lets a box float, though. It does not hold it at a chosen distance, and it gives up sync quality for every box. What I want is a per-box target: the box's correct position is the timeline plus its own shift, and drift is measured against that.

Box is defined elsewhere and I want this to stay within the group, so the shifts go in a dictionary on Group keyed by Box. An absent key means 0. A public SetOffset(Box, ms) stores the shift and a public OffsetMs(Box) reads it back. A private Shifted(b, position) turns a timeline position into what that box must show, clamped at 0, and every outgoing load and syncSeek position goes through it. The shift is clamped to ±2000 ms. That is well beyond any real output latency, and it keeps a typo from driving a box seconds off the group, where every resync lead would be fighting it.

The main design rule is that the timeline itself never changes. basePosition, op.Position and ResyncPosition all stay in timeline terms, and the shift is applied only where a message leaves for a box. The synced load, the Join load in all three branches (pending op, paused, timed rejoin), the Pause and SeekTo fan-outs, the SyncSeek in Resync and the paused branch of FinishResync all switch to Shifted. Start adds the shift itself, so StartAll and FinishResync keep passing the timeline position. FinishResync's pcAt = basePc + (ResyncPosition - basePosition) stays correct for the same reason: it asks when the timeline reaches the target, and the box lands there plus its shift. Start has to stop being static to read the dictionary.

A negative shift near the beginning is the awkward case. A box cannot start at -300. I could clamp it to 0 and let the rate loop slow it down, but that takes seconds at 3 %. Start handles it exactly instead. When position plus shift is negative, the box starts at 0 that many milliseconds later: pcTime and delay both grow by the shortfall, and atMs is derived from the moved pcTime. For example, with an RTT of 40 a Play from 0 gives delay 390. A box with shift -300 gets positionMs 0 and delayMs 690. At that moment the timeline reads 300, so the box shows exactly timeline minus 300 and its measured drift is 0. SettledAfterPc follows the later pcTime, so measurement still waits 2.5 s after the box really starts.

CheckDrift becomes Position(b, now) - Expected(now) - OffsetMs(b). With a +150 shift, a box started by StartAll at 60000 is sent positionMs 60150. Today the drift loop would slow such a box to 0.97; under the new code it measures 0 and stays at speed 1. MaxDriftMs reads the smoothed Drift values, so the reported drift now means distance from where the box should be, which is what the operator cares about.

Two places turn a box position back into a timeline position, and both must subtract the shift. AdoptTimeline takes the lone box's extrapolated position as the group's basePosition when a second member arrives. If the lone box already has a shift stored, the timeline becomes its position minus that shift, clamped at 0, so the box sits at its shift from the start. The end-of-media handling in OnState freezes the timeline at the reporting box's positionMs. It likewise becomes that position minus the box's shift, so a later Play or seek is not off by one box's offset.

Setting a shift on a box that is already playing should take effect without waiting for the next seek. If the group is synced, has media, has no pending op, and the box is connected, showing the media and not mid-rejoin, SetOffset acts at once. A playing group gets a timed Resync, which reuses the existing lead and FinishResync path and so lands on the clock instead of wherever a plain seek would put it. A paused group gets a SyncSeek to the shifted frozen position under a fresh seq. Its ready finds no op and no matching ResyncSeq while paused, so nothing more follows. A box that is loading, rejoining or waited on by an op picks up the new shift when Start runs for it. SetOffset raises Changed so the UI can show the value.

A group of one must behave as before. Its Load, Reload, Join, Play, Pause and seek paths never reach Shifted or Start, and CheckDrift returns early when not Synced. A stored shift on a lone box is therefore inert until a second member joins, which matches how the class already treats single groups.

Leaving the group has to drop the entry. Release and Remove both remove the box from the dictionary, so a disposed box is not kept alive by it. A released box's start message stays unchanged: it carries on alone, where a shift means nothing. A box moved into another group starts there with no shift, and the caller sets it again if needed. Load deliberately does not clear shifts, since they describe the hardware, not the film.

A test should pin down several things. A +150 shift yields a start with positionMs 150 more than the group's, and a subsequent settled state report at that position produces drift 0 and no rate command. A -300 shift at position 0 yields positionMs 0 with delayMs 300 larger than the others'. Pause and seek send each box its own shifted position. SetOffset on a playing box produces a syncSeek whose ready leads to a start at the shifted position. A group of one sends the load untouched regardless of any shift.

@@ -95,6 +95,11 @@
     /// Pending load or seek; while set, Play and Pause only change its Play flag.
     /// </summary>
     private Op op;
+    /// <summary>
+    /// Per-box shift from the shared timeline in ms, positive meaning ahead; a box not listed
+    /// follows the timeline exactly.
+    /// </summary>
+    private readonly Dictionary<Box, long> offsets = new();
 
     public Group(Action<Action> post)
     {
@@ -148,6 +153,7 @@
                                           ["positionMs"] = op?.Position ?? Expected(Protocol.NowMs), ["delayMs"] = 0 });
         }
         boxes.Remove(box);
+        offsets.Remove(box);
         StopWaitingFor(box);
         box.ResyncSeq = 0;
         NormalSpeed(box);
@@ -194,6 +200,7 @@
         if (box.State != null) box.Send(Protocol.Command("stop"));
         boxes.Remove(box);
         StopWaitingFor(box);
+        offsets.Remove(box);
         // Dispose after the client has had time to send the stop.
         Task.Delay(300).ContinueWith(_ => box.Dispose());
         OwnPace();
@@ -204,6 +211,35 @@
     /// The currently loaded media; null when nothing is showing. This is what a
     /// newly added member joins to.
     public JsonObject Current => load;
+
+    /// Shifts one member ahead of (positive) or behind (negative) the shared timeline, clamped
+    /// to ±2000 ms, to make up for a receiver whose picture or sound reaches the room later or
+    /// earlier than the others'. Rate control holds the box at that shift instead of pulling it
+    /// back. The shift stays with the box while it is a member here; a group of one ignores it.
+    public void SetOffset(Box b, long ms)
+    {
+        if (!boxes.Contains(b)) return;
+        ms = Math.Clamp(ms, -2000, 2000);
+        if (OffsetMs(b) == ms) return;
+        if (ms == 0) offsets.Remove(b);
+        else offsets[b] = ms;
+        // A box that is showing the media moves now; one still loading, rejoining or waited on
+        // by an op takes the new shift when it is started.
+        if (Synced && load != null && op == null && b.ResyncSeq == 0 && b.IsConnected && b.State != null)
+        {
+            if (masterPlaying) Resync(b);
+            else b.Send(SyncSeek(Shifted(b, basePosition), ++seq));
+        }
+        Changed?.Invoke();
+    }
+
+    /// The shift set through SetOffset; 0 for a box that has none.
+    public long OffsetMs(Box b) => offsets.TryGetValue(b, out var ms) ? ms : 0;
+
+    /// <summary>
+    /// A timeline position as this box must show it, never before the start of the file.
+    /// </summary>
+    private long Shifted(Box b, long position) => Math.Max(0, position + OffsetMs(b));
 
     /// Takes the current media over from another group without reloading it.
     public void Continue(JsonObject message)
@@ -249,7 +285,8 @@
         basePc = Protocol.NowMs;
 
         // Waits up to 25 s for a ready with this seq from every connected box, then starts all at
-        // startMs, since Play is true. A box connecting later is reached through CheckJoin.
+        // startMs, each shifted by its offset, since Play is true. A box connecting later is
+        // reached through CheckJoin.
         var id = ++seq;
         var reachable = boxes.Where(b => b.IsConnected).ToList();
         op = new Op
@@ -261,7 +298,7 @@
             Deadline = Protocol.NowMs + 25000,
         };
         foreach (var b in reachable)
-            b.Send(Own(b, LoadFor(startMs, id)));
+            b.Send(Own(b, LoadFor(Shifted(b, startMs), id)));
     }
 
     /// Reloads one switched-aside box at a position, grouped or not.
@@ -303,7 +340,7 @@
         foreach (var b in Active)
         {
             b.ResyncSeq = 0;    // a waiting rejoiner must not hold play for everyone
-            b.Send(SyncSeek(position, id));
+            b.Send(SyncSeek(Shifted(b, position), id));
         }
     }
 
@@ -348,7 +385,7 @@
         foreach (var b in active)
         {
             b.ResyncSeq = 0;    // a rejoiner mid-flight holding play would stall the seek
-            b.Send(SyncSeek(position, id));
+            b.Send(SyncSeek(Shifted(b, position), id));
         }
         // With nobody to wait for, it completes now rather than at the deadline.
         if (active.Count == 0) CompleteOp();
@@ -466,9 +503,9 @@
             basePosition = load == null ? 0 : Protocol.Long(load, "startMs");
             return;
         }
-        // The newcomer inherits the lone box's extrapolated position and play state as the
-        // group's.
-        basePosition = Position(b, now);
+        // The newcomer inherits the lone box's extrapolated position, less its shift, and play
+        // state as the group's.
+        basePosition = Math.Max(0, Position(b, now) - OffsetMs(b));
         masterPlaying = Protocol.Str(b.State, "state") == "playing";
         b.SettledAfterPc = now + 2500;  // just adopted; measure after it has settled
     }
@@ -488,13 +525,22 @@
         foreach (var b in targets) Start(b, pcTime, position, delay);
     }
 
-    private static void Start(Box b, long pcTime, long position, long delay)
-    {
+    private void Start(Box b, long pcTime, long position, long delay)
+    {
+        // The box starts at its own shift from the timeline position; one that would start
+        // before the beginning of the file starts at 0 that much later instead.
+        var target = position + OffsetMs(b);
+        if (target < 0)
+        {
+            pcTime -= target;
+            delay -= target;
+            target = 0;
+        }
         b.Speed = 1;
         b.Drift = null;
         // Drift is not measured until 2.5 s after the start.
         b.SettledAfterPc = pcTime + 2500;
-        var message = new JsonObject { ["type"] = "start", ["positionMs"] = position, ["delayMs"] = delay };
+        var message = new JsonObject { ["type"] = "start", ["positionMs"] = target, ["delayMs"] = delay };
         // With a clock sample the box gets the moment in its own clock; otherwise it has only
         // delayMs.
         if (b.Clock.HasSample) message["atMs"] = b.Clock.ToBox(pcTime);
@@ -543,27 +589,27 @@
         {
             // Let the current load decide it; it now waits for this box too.
             op.Waiting.Add(b);
-            b.Send(Own(b, LoadFor(op.Position, op.Seq)));
+            b.Send(Own(b, LoadFor(Shifted(b, op.Position), op.Seq)));
             return;
         }
 
-        // When the group is paused, the box is loaded at the frozen position under a new seq. Its
-        // ready then finds no op and no play, so nothing more happens.
+        // When the group is paused, the box is loaded at its shift from the frozen position under
+        // a new seq. Its ready then finds no op and no play, so nothing more happens.
         if (!masterPlaying)
         {
-            b.Send(Own(b, LoadFor(basePosition, ++seq)));
+            b.Send(Own(b, LoadFor(Shifted(b, basePosition), ++seq)));
             return;
         }
 
         // Timed to land on the clock: file and buffering both make an untimed
         // start depend on how fast that one box is.
         var id = ++seq;
-        // E.g. with the timeline at 120000 the box loads at 126000, and FinishResync starts it
-        // when the timeline reaches that position.
+        // E.g. with the timeline at 120000 the box loads at 126000 plus its shift, and
+        // FinishResync starts it when the timeline reaches 126000.
         b.ResyncSeq = id;
         b.ResyncLead = 6000;
         b.ResyncPosition = Expected(Protocol.NowMs + b.ResyncLead);
-        b.Send(Own(b, LoadFor(b.ResyncPosition, id)));
+        b.Send(Own(b, LoadFor(Shifted(b, b.ResyncPosition), id)));
     }
 
     /// Timed like the join: a plain seek lands wherever the box's file and
@@ -577,7 +623,7 @@
         b.ResyncPosition = Expected(Protocol.NowMs + b.ResyncLead);
         b.Drift = null;
         b.Speed = 1;
-        b.Send(SyncSeek(b.ResyncPosition, id));
+        b.Send(SyncSeek(Shifted(b, b.ResyncPosition), id));
     }
 
     private void FinishResync(Box b)
@@ -585,8 +631,9 @@
         b.ResyncSeq = 0;
         if (!masterPlaying)
         {
-            // The group paused meanwhile, so the box is aligned to the frozen position instead.
-            b.Send(SyncSeek(basePosition, ++seq));
+            // The group paused meanwhile, so the box is aligned to its shift from the frozen
+            // position instead.
+            b.Send(SyncSeek(Shifted(b, basePosition), ++seq));
             return;
         }
         // PC time when the timeline reaches the loaded position, e.g. base 100000 at PC 50000 and
@@ -619,7 +666,8 @@
         if (now < b.SettledAfterPc || Protocol.Str(s, "state") != "playing") return;
         if (!b.Clock.HasSample) return;
 
-        var measured = Position(b, now) - Expected(now);
+        // Measured against the box's own shift, so a box held ahead or behind on purpose reads 0.
+        var measured = Position(b, now) - Expected(now) - OffsetMs(b);
         // Exponential smoothing, e.g. a previous 100 and a new 50 give 80.
         b.Drift = b.Drift is { } d ? d * 0.6 + measured * 0.4 : measured;
         var drift = b.Drift.Value;
@@ -730,7 +778,7 @@
         if (Synced && masterPlaying && op == null && received >= basePc && AllEnded)
         {
             masterPlaying = false;
-            basePosition = Protocol.Long(m, "positionMs");
+            basePosition = Math.Max(0, Protocol.Long(m, "positionMs") - OffsetMs(b));
             basePc = Protocol.NowMs;
         }
     }
